A walker decides whether it may walk fast from one distance limit and one car speed limit, used both for speeding up and for staying fast. When the car creeps along close to either limit, the walker can drop in and out of its fast walk. Designers need an optional, per-zombie tolerance that lets an already fast walker keep going slightly past those limits. Existing zombies must behave as they do now.

ShouldWalkFast answers from the current moment only. It returns false when distFromCar exceeds walkFastDistance, and otherwise compares the car's squared speed with the square of walkFastCarSpeedThreshold. Nothing records whether the walker was allowed to go fast a moment ago. ZombieRunner asks this same question both to start the fast walk and to decide whether to abandon it, so the edge that lets a walker in is exactly the edge that throws it out. A car rolling at about the threshold speed can therefore make the answer alternate.

I want a hold margin: a fraction by which both limits widen while the previous answer was true. One alternative is a second method for the "keep going" question, but then callers have to change before anything improves. Remembering the last answer inside ShouldWalkFast keeps its signature and helps existing callers directly. Simply raising walkFastDistance or walkFastCarSpeedThreshold would not help, because it moves the single edge rather than separating two. A proportional margin also suits both quantities with one field, where an absolute amount would need one for distance and one for speed.

Take a threshold of 1 and a margin of 0.25. With the car in range at speed 0.9, the squared speed 0.81 is within 1 and the answer is true under both versions. If the car then reaches 1.1, today's comparison is 1.21 against 1 and the answer is false. With the margin the held limit becomes 1.25, so 1.21 is compared with 1.5625 and the answer stays true. At 1.3 the squared speed is 1.69, the answer turns false, and a return to 1.1 is still false because the normal limit applies again. Distance works alike: with walkFastDistance at 12, a fast walker at 12.2 is refused today but would be held out to 15.

The margin defaults to 0, which makes the scale exactly 1 in both states, so zombies that leave it alone get the same answers as before. A negative value would make the held limits tighter than the starting ones and create the very flipping I am removing, so I treat it as 0. A speed threshold of 0 stays 0 however large the margin is, which seems right for a walker meant to surge only at a stationary car. A missing CarControl still gives false, and that also clears the held state. OnRestore has to clear it too, or a restored walker would begin with the wider limits.

One consequence deserves attention: ZombieRunner also ends a fast walk when its timer runs out, without asking ShouldWalkFast, so the next start check may still use the wider limits if no false answer came between. I accept that, since the car has then probably stayed near the limits. Tests should pin down the 0.9, 1.1, 1.3, 1.1 sequence, the same sequence with a zero margin, and the reset on restore.

@@ -17,6 +17,12 @@
 	public float walkFastMinStartTime = 0.5f;
 	public float walkFastMaxStartTime = 1.0f;
 	public float walkFastMinTime = 2.0f;
+
+	// Fraction by which the distance and car speed limits widen while the zombie may already walk
+	// fast. 0 uses the same limits for starting and for holding.
+	public float walkFastHoldMargin = 0.0f;
+
+	private bool m_walkFastHeld;
 
 	[HideInInspector] public float walkSlowSpeed;
 
@@ -66,6 +72,7 @@
 	public override void OnRestore()
 	{
 		delayAttackTimer = 0.0f;
+		m_walkFastHeld = false;
 		m_behManager.SwitchToBehavior<BehZombieWalker>();
 		base.OnRestore();
 	}
@@ -73,13 +80,27 @@
 
 	public bool ShouldWalkFast(float distFromCar)
 	{
-		// Beyond walkFastDistance the zombie never speeds up.
-		if(distFromCar > walkFastDistance)
+		// The limits are wider while the last answer was true, so a zombie close to a limit does
+		// not keep switching speed. A negative margin counts as 0.
+		float limitScale = 1.0f;
+		if(m_walkFastHeld)
+			limitScale += Mathf.Max(0.0f, walkFastHoldMargin);
+
+		m_walkFastHeld = IsWithinWalkFastLimits(distFromCar, limitScale);
+		return m_walkFastHeld;
+	}
+
+
+	private bool IsWithinWalkFastLimits(float distFromCar, float limitScale)
+	{
+		// Beyond the scaled walkFastDistance the zombie never walks fast.
+		if(distFromCar > walkFastDistance * limitScale)
 			return false;
 
-		// Squared speed is compared with the squared threshold, so a threshold of 1 allows car
-		// speeds up to 1. With no CarControl present the result is false.
-		return CarControl.get() && CarControl.get().rigidbody.velocity.sqrMagnitude <= (walkFastCarSpeedThreshold * walkFastCarSpeedThreshold);
+		// Squared speed is compared with the squared limit, so a limit of 1 allows car speeds up
+		// to 1. With no CarControl present the result is false.
+		float speedLimit = walkFastCarSpeedThreshold * limitScale;
+		return CarControl.get() && CarControl.get().rigidbody.velocity.sqrMagnitude <= (speedLimit * speedLimit);
 	}
 
 
